The class that holds one recorded garbage collection spells out every stored value twice: once as private storage, and again as a settable member that only copies to and from it. None of these members checks or changes anything, so the repetition hides the few parts of the class that do compute something, and each new value needs the same boilerplate again. Reduce this to a single short declaration per value. Names, types, setter access, starting values and everything callers read or write must stay exactly as they are, and the file's description must stay accurate.

The class keeps eight private fields: relativeTime, relativeEndTime, operation, generations, stackSite, threadId, isInduced and absoluteTime. Each has a matching property whose getter returns the field and whose setter assigns value to it. There is no validation, no conversion, no notification and no lazy work in any of the sixteen accessors. The fields add nothing that the properties do not already say.

The cost is mostly in reading. The header says the type derives two values, Duration and GenerationsText, and those are the members somebody opens this class to understand. Today they sit among long stretches of accessors that have to be read to confirm that they do nothing. There is also a small risk in the pattern: with six fields of the same type, long, a copied property that returns or assigns the wrong neighbour would compile without complaint.

I want auto-implemented properties for all eight values. The compiler then supplies the storage, and pairing a getter with the wrong field stops being possible because there is no field name to get wrong. I convert all of them together, since leaving some with explicit fields would suggest to a reader that those few are special, and none is.

Plain public fields would be shorter still, but I rule them out. The setter of AbsoluteTime is marked internal while its getter is public, and a field cannot express that split. Turning properties into fields also changes the kind of member callers bind to. Making the values read-only and passing them through a constructor does not fit either: the page that shows the events assigns RelativeEndTime on a start event from the RelativeTime of a later one, so that value at least must remain settable after creation.

On language level, auto-implemented properties arrived in the same C# version as object initializers, and the page code probably already creates these events with an initializer. Expression-bodied accessors would need a newer compiler, so I do not use them. I keep get and set on separate lines inside the braces, which matches how the file already lays out its members. AbsoluteTime keeps its internal modifier on the setter; in an internal class it makes little practical difference, but changing access is not part of this work.

Starting values need a thought, because the storage moves from declared fields to generated ones. None of the eight fields has an initializer, and the constructor body is empty, so a new event starts with zero in every long, null in StackSite and the default DateTime in AbsoluteTime. Auto-implemented properties without initializers start from the same defaults. The constructor can therefore stay as it is.

Take a concrete case. With the present lines, setting RelativeTime to 100 stores 100 in relativeTime and reading the property gives 100; setting RelativeEndTime to 250 stores it in relativeEndTime and reads back 250. With the new lines the same two assignments go to the generated storage and read back as 100 and 250, and Duration, being derived from those two times, should still be 150. For an event on which RelativeEndTime has never been set, that property reads 0 both before and after.

The remaining members of the class have to work without the field names. Induced is documented as an alias of IsInduced, and the two derived values are described in terms of the property names, so they probably already go through the properties. I do not need to rely on that alone: any leftover use of a removed field name is a compile error, so the build settles it. Code that finds the private fields by name through reflection would be the exception, but that is unlikely for an internal sealed class. The class also carries no serialization attribute, so I see no sign that the field names form part of a stored format.

One comment becomes wrong if left alone. The header says the data is held in plain settable fields, and once no field is declared that wording would send a reader looking for something that is not there. It should say properties. The rest of that header, about the two derived values, remains true.

There is no new behaviour to test, but a small check is worthwhile as a guard. It should confirm that a fresh event has the default values, then give each of the eight properties a distinct value and read all of them back, so that any mix-up between two long values shows. It should also change RelativeEndTime after construction and confirm that Duration follows, and confirm that Induced equals IsInduced. All of these assertions should hold equally before and after the change, which is the point of it.

@@ -1,5 +1,5 @@
 /*
- * Holds the data of one recorded garbage collection in plain settable fields, and derives two
+ * Holds the data of one recorded garbage collection in plain settable properties, and derives two
  * values from them: Duration from the two relative times, and GenerationsText from the Generations
  * bit mask.
  */
@@ -8,35 +8,18 @@
 
 namespace Analysis {
 	internal sealed class GcEvent {
-		private long relativeTime;
-		private long relativeEndTime;
-		private long operation;
-		private long generations;
-		private SiteInfo stackSite;
-		private long threadId;
-		private long isInduced;
-		private DateTime absoluteTime;
-
 		public GcEvent ()
 		{
 		}
 
 		public long RelativeTime {
-			get {
-				return relativeTime;
-			}
-			set {
-				relativeTime = value;
-			}
+			get;
+			set;
 		}
 
 		public long RelativeEndTime {
-			get {
-				return relativeEndTime;
-			}
-			set {
-				relativeEndTime = value;
-			}
+			get;
+			set;
 		}
 
 		/// <summary>
@@ -59,21 +42,13 @@
 		}
 
 		public long Operation {
-			get {
-				return operation;
-			}
-			set {
-				operation = value;
-			}
+			get;
+			set;
 		}
 
 		public long Generations {
-			get {
-				return generations;
-			}
-			set {
-				generations = value;
-			}
+			get;
+			set;
 		}
 
 		/// <summary>
@@ -96,39 +71,23 @@
 		}
 
 		public SiteInfo StackSite {
-			get {
-				return stackSite;
-			}
-			set {
-				stackSite = value;
-			}
+			get;
+			set;
 		}
 
 		public long ThreadId {
-			get {
-				return threadId;
-			}
-			set {
-				threadId = value;
-			}
+			get;
+			set;
 		}
 
 		public long IsInduced {
-			get {
-				return isInduced;
-			}
-			set {
-				isInduced = value;
-			}
+			get;
+			set;
 		}
 
 		public DateTime AbsoluteTime {
-			get {
-				return absoluteTime;
-			}
-			internal set {
-				absoluteTime = value;
-			}
+			get;
+			internal set;
 		}
 	}
 }
